The status tests ask each printer reply only once per link. Nothing shows that a link keeps answering correctly when it is polled again. The things left untested are:
- listing the same files a second time,
- a fresh prompt after a failed poll,
- reading the same status twice, then returning to Ready,
- the port's status query being sent exactly once per call.

Form list success is never checked. Nothing covers stored files being read over a new link, or every status byte passing through the port unchanged. A link that reads stale or doubled replies on its second exchange would pass today.

Every test here opens one link, asks the printer stand-in one question of each kind and checks the answer. That pins the parsing, but it says nothing about what happens on the second exchange over the same link. A stale tail of the previous reply could be left in a buffer and read as the start of the next one. A "has new input" flag could fail to clear or fail to set. A status query could be sent twice per call. Any of these would pass today, because no test asks again. Real callers poll repeatedly, so I want the tests to do the same.

In the file list test, `GetFileList` is called once on `link` and its first `count` items are compared with `names`. After that comes the `Dialogs.While` call on a fresh `Bluetooth`, and then `GetFormList` on the original link. The `forms` result is compared only by its items; `forms.successful` is never asserted, although `list.successful` is. I will add that assertion. I will also poll the file list a second time right after the first, and once more after the form list. Both polls must give the same five names in sent order. The second poll catches leftovers from the first reply. The last one shows that asking for forms does not drop the non-BAS files the printer holds. For the input A.BAS, LOGO.PCX, B.BAS, FONT1.TTF, ICON.BMP, every file-list poll should give those five names and the form list should give A.BAS and B.BAS.

Stored files should also outlive the link that sent them. I will add a case that sends two DOWNLOAD lines, C.BAS and LOGO.PCX, in the same two-data-byte format the first test uses. It waits on `Record("LOGO")` until they have arrived, then closes that link. It opens a second link through `Connect` and reads both lists. The expected results are C.BAS and LOGO.PCX for the file list and C.BAS alone for the form list, both successful. This depends on the stand-in keeping its file table across reconnects to the same serial device. That is probably so, since the printer object lives for the whole using block, but it still has to be checked when the case first runs.

The prompt test already pins one side of the flag. After "Ad=Ali Veli" has been read, a third poll with no new operator input must fail. What it does not show is that the flag rearms. A flag stuck at "consumed" would pass the present test, because the third poll is the last one. I will add a fourth exchange: the operator enters "Adet=7" and the next poll must give "Adet", "7", `NUMBER_ONLY` and true. "7" is all digits, so by the rule the existing comment states it reads as `NUMBER_ONLY`. I compare the same four fields in the same `object[]` shape the test already uses, so the failure message stays comparable.

For `GetStatus` through `StatusPolling`, the sequence is 0, 1, 5, 11, 32, 128, 6. It maps to Ready through Not Ready and ends on an error state. I extend it to end with 6, 6, 0. The expected states then end in "Not Ready", "Not Ready", "Ready" instead of stopping at a single "Not Ready". The repeated 6 shows the same byte read twice gives the same text. The final 0 shows the link reports Ready again once the printer clears, rather than holding the last error. I keep the existing comment about bits combining, since 5 still gives "Head Open & Out of Paper", and add a sentence for the new tail.

That test reads every state on one link, so each poll after the first follows another poll. The very first poll on a new link is covered only for status 0. I will add a theory that opens a fresh link for each pair, sets the status through `Operator` after connecting (as every existing test that sets a status does), polls once and compares. It uses pairs whose text the existing expectations already fix: "0" Ready, "1" Head Open, "32" Printing, "128" Other Error, "6" Not Ready. I leave out any value whose text the file does not already establish, because I would only be guessing at the printer's table. `Theory` and `InlineData` come from the Xunit namespace already imported, so nothing new is needed at the top.

The SOLVOFEN Bluetooth test sets status 4, checks `port.GetStatus()` returns 4, and then checks the full record ends in one ESC !? after the DOWNLOAD text. One status value and one query is thin. I will ask again without a change, which must give 4. Then the operator sets status 0 and the next query must give 0. The expected record then ends in three ESC !? sequences instead of one. The string currently ends `...4,FORM` plus one ESC !?. Under the new lines it ends `...4,FORM` plus three. That pins that each `GetStatus` call sends exactly one query and nothing else between them. I pass the triple sequence to `Record` as well, so the wait ends only once all three have arrived. All three are sent before `closeport` returns, so this is belt and braces. The comment below the calls describes one query and the byte 4, so I rewrite it to speak of three queries each answered by the byte set just before it.

Beyond 4 and 0, the port's `GetStatus` is compared only as an int, never against the other bytes `StatusPolling` decodes. I will add a theory over 0, 1, 5, 11, 32, 128 and 6, the same bytes the polling test uses. Each case opens a port, sets the status, reads it once, closes, and expects the raw byte back unchanged. It also expects the record to be the single ESC !? and nothing more. The existing Bluetooth record starts directly with "SIZE", so `openport` sends nothing of its own, and this expectation is grounded. Bytes like 128 are where a signed-byte or masking slip would show.

I considered turning the multi-state polling test itself into a theory and dropping the sequence. That would lose the one thing the sequence proves: that consecutive polls on one link stay in step. So I keep the sequence and add the per-link theory beside it. I also considered routing the SOLVOFEN Ethernet port through the same repeated-status checks. But nothing in this file calls a status method on that class, and I will not assume one exists.

Closing follows the file's habits. Links made through `Connect` are closed inside `Dialogs.While(() => x.Close())`, and SOLVOFEN ports call `closeport()` directly. In the new cases I read results into locals before closing and assert afterwards, as the prompt and status tests do, so an assertion failure never leaves a link open. Temp files are not involved in the new cases.

The header comment says each test checks the parsed result or the exact command text. That stays true. I add a sentence saying some tests poll the same link more than once, or open a second link, to show each reply is read once and the link keeps working. That way the intent of the new cases is stated where a reader starts.

Nothing outside the tests changes. No production type is touched, and every call I make already appears in this file in the same form: `GetFileList`, `GetFormList`, `GetPromptData`, `GetStatus` on both sides, `Operator`, `Record`, `SendData`, and `Connect`. No existing assertion is loosened. Two expectations grow: the status sequence gets two more entries, and the Bluetooth record gets two more queries.

@@ -3,7 +3,8 @@
  * bytes with a PrinterStandIn reached over a loopback TCP port or its serial device. Each test
  * opens a link, drives the printer's side through Operator or reads back what it received through
  * Record, and checks the parsed result or the exact command text. Each link is opened inside the
- * using block and closed before the block ends.
+ * using block and closed before the block ends. Some tests poll the same link more than once, or
+ * open a second link, to show that each reply is read once and that the link keeps working.
  */
 using System.IO;
 using System.Linq;
@@ -49,12 +50,46 @@
                 // The items array may hold more slots than entries, so only the first count are
                 // compared; the names must come back in the order they were sent.
                 Assert.Equal(names, list.items.Take(list.count));
+                // A second poll on the same link must list the same files again, neither losing
+                // entries nor reading leftovers of the first reply.
+                var again = StatusPolling.GetFileList(link);
+                Assert.True(again.successful);
+                Assert.Equal(names, again.items.Take(again.count));
                 Dialogs.While(() => StatusPolling.GetFileList(new Bluetooth()));
                 var forms = StatusPolling.GetFormList(link);
+                Assert.True(forms.successful);
                 // Only A.BAS and B.BAS should survive from the same list, still in sent order;
                 // PCX, TTF and BMP entries are dropped.
                 Assert.Equal(new[] { "A.BAS", "B.BAS" }, forms.items.Take(forms.count));
-                Dialogs.While(() => link.Close());
+                // Asking for forms must not drop the other files from the printer's own list.
+                var after = StatusPolling.GetFileList(link);
+                Assert.True(after.successful);
+                Assert.Equal(names, after.items.Take(after.count));
+                Dialogs.While(() => link.Close());
+            }
+        }
+
+        [Fact]
+        public void File_list_is_read_again_over_a_new_link_after_the_first_is_closed()
+        {
+            using (var printer = new PrinterStandIn())
+            {
+                var sender = Connect(printer);
+                var names = new[] { "C.BAS", "LOGO.PCX" };
+                var files = Encoding.Default.GetBytes(string.Concat(names.Select(n => "DOWNLOAD \"" + n + "\",2,\r\n")));
+                sender.SendData(files, 0, files.Length);
+                printer.Record("LOGO");
+                Dialogs.While(() => sender.Close());
+
+                // The files stay on the printer, so a link opened later must list them too.
+                var reader = Connect(printer);
+                var list = StatusPolling.GetFileList(reader);
+                var forms = StatusPolling.GetFormList(reader);
+                Dialogs.While(() => reader.Close());
+                Assert.True(list.successful);
+                Assert.Equal(names, list.items.Take(list.count));
+                Assert.True(forms.successful);
+                Assert.Equal(new[] { "C.BAS" }, forms.items.Take(forms.count));
             }
         }
 
@@ -69,6 +104,8 @@
                 printer.Operator("Ad=Ali Veli");
                 var text = StatusPolling.GetPromptData(link);
                 var nothing = StatusPolling.GetPromptData(link);
+                printer.Operator("Adet=7");
+                var renewed = StatusPolling.GetPromptData(link);
                 Dialogs.While(() => link.Close());
 
                 // "25" is all digits and should read as NUMBER_ONLY, while "Ali Veli" contains a
@@ -80,6 +117,9 @@
                 // A third poll with no new operator input must report failure rather than repeat
                 // the last prompt.
                 Assert.False(nothing.successful);
+                // After that failure, new operator input must be read again as a fresh prompt.
+                Assert.Equal(new object[] { "Adet", "7", (int)InputDataType.NUMBER_ONLY, true },
+                    new object[] { renewed.promptString, renewed.inputString, renewed.dataType, renewed.successful });
             }
         }
 
@@ -89,15 +129,16 @@
             using (var printer = new PrinterStandIn())
             {
                 var link = Connect(printer);
-                var states = new[] { "0", "1", "5", "11", "32", "128", "6" }.Select(status =>
+                var states = new[] { "0", "1", "5", "11", "32", "128", "6", "6", "0" }.Select(status =>
                 {
                     printer.Operator("status " + status);
                     return StatusPolling.GetStatus(link);
                 }).ToArray();
                 Dialogs.While(() => link.Close());
                 // Bits combine into joined text: 5 is 1 plus 4, so Head Open joins Out of Paper.
+                // The same state reads the same when polled twice, and clearing it reads as Ready.
                 Assert.Equal(new[] { "Ready", "Head Open", "Head Open & Out of Paper", "Head Open & Out of Ribbon & Paper Jam",
-                    "Printing", "Other Error", "Not Ready" }, states);
+                    "Printing", "Other Error", "Not Ready", "Not Ready", "Ready" }, states);
             }
         }
 
@@ -154,14 +195,61 @@
                 port.downloadfile(file, "F.BAS");
                 printer.Operator("status 4");
                 Assert.Equal(4, port.GetStatus());
+                // Asking again without a change must give the same byte, and a cleared status
+                // must read as 0 on the next query.
+                Assert.Equal(4, port.GetStatus());
+                printer.Operator("status 0");
+                Assert.Equal(0, port.GetStatus());
                 port.closeport();
-                // The record ending in ESC !? shows that GetStatus sent its status query after the
-                // download; the printer answered with the status byte 4 set just before.
+                // The record ending in three ESC !? shows that each GetStatus call sent exactly one
+                // status query after the download; the printer answered each with the status byte
+                // set just before it.
                 Assert.Equal("SIZE 50 mm, 30 mm\nSPEED 4\nDENSITY 8\nGAP 2 mm, 0 mm\nCLS\nTEXT 10,20 ,\"3\" ,0 ,1 ,1 ,\"TXT\"\n" +
                     "BARCODE 10,60 ,\"128\" ,50 ,1 ,0 ,2 ,2 ,\"ABC\"\nPRINT 1, 1\nSOUND 1,100\nB\nFORMFEED\nSET TEAR OFF\n" +
-                    "DOWNLOAD F,\"F.BAS\",4,FORM\x1B!?", printer.Record("\x1B!?"));
+                    "DOWNLOAD F,\"F.BAS\",4,FORM\x1B!?\x1B!?\x1B!?", printer.Record("\x1B!?\x1B!?\x1B!?"));
             }
             File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("0", "Ready")]
+        [InlineData("1", "Head Open")]
+        [InlineData("32", "Printing")]
+        [InlineData("128", "Other Error")]
+        [InlineData("6", "Not Ready")]
+        public void First_status_poll_on_a_new_link_reads_the_printer_state(string status, string state)
+        {
+            using (var printer = new PrinterStandIn())
+            {
+                var link = Connect(printer);
+                printer.Operator("status " + status);
+                var read = StatusPolling.GetStatus(link);
+                Dialogs.While(() => link.Close());
+                Assert.Equal(state, read);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(11)]
+        [InlineData(32)]
+        [InlineData(128)]
+        [InlineData(6)]
+        public void SOLVOFEN_Bluetooth_status_gives_the_status_byte_unchanged(int status)
+        {
+            using (var printer = new PrinterStandIn())
+            {
+                var port = new SOLVOFENBluetooth();
+                port.openport(printer.SerialPort);
+                printer.Operator("status " + status);
+                var read = port.GetStatus();
+                port.closeport();
+                // Nothing but the one status query is sent, so the record holds it alone.
+                Assert.Equal(status, read);
+                Assert.Equal("\x1B!?", printer.Record("\x1B!?"));
+            }
         }
     }
 }
